The arena tournament reward info popup gives players no way to tell which cheer rank's rewards are theirs. Let the caller optionally say which rank group belongs to the viewer and make that group's text stand out. Callers that give only the gold amount must see no difference.

SetArenaTourmentRewardInfoPopup takes only _Gold, so it knows nothing about the player looking at it. Where each reward row is filled in, the code sets the icon's size and scale and then picks a name by reward type. Nothing there depends on the viewer, so the player has to match their own result against the list by eye. The missing piece is an input, and the row code is the natural place to use it, because each entry already carries its rankidx.

I add an optional last parameter, _MyRankIdx, defaulting to 0. The existing caller passes just the gold amount, so it still compiles and gets the same popup. A separate overload would have to share or copy the whole list-building body for one extra value. For a matching entry I colour the header's Label and the row's item_name green. I colour the text and not the header sprites, since their tints probably already signal the rank. Green should also stay clear of those tints, though that is worth checking on screen.

The value has to be the table's rankidx, not a raw finishing place, because a group may cover several places; a comment says so. I also require it to be above 0, so the default can never match an entry whose rankidx happens to be 0. An index that is absent from the table highlights nothing. If a localized string carries its own colour markup, that markup may win over the label colour, which still has to be checked against the texts.

Take entries with rankidx 1, 2, 2. Today a call with 500 gold leaves all three names in the prefab's colour, and it still does under the new lines. A call with 500 and 2 turns the second and third names green along with their header label, while the first entry stays as it is. A test should pin both calls, plus an index with no match. The caller still has to pass the player's rank group before anyone sees the highlight.

@@ -209,8 +209,11 @@
 	}
 
 	//아레나 내전 리워드 정보 popup
-	public void SetArenaTourmentRewardInfoPopup(int _Gold)
+	public void SetArenaTourmentRewardInfoPopup(int _Gold, int _MyRankIdx = 0)
 	{
+		// _MyRankIdx is the rankidx of the viewer's own group in the cheer reward table, not a raw
+		// finishing place. With the default of 0 no group is highlighted.
+
 		// Uses the same depth, delegate reset and registration order as the rank reward popup.
 		transform.position = new Vector3(transform.position.x, transform.position.y, (PopupManager.CurrentPops.Count + 1) * -5.0f);
 		
@@ -305,6 +308,15 @@
 					item_1.transform.FindChild("item").GetComponent<UISprite>().MakePixelPerfect();
 					item_1.transform.FindChild("item").GetComponent<UISprite>().transform.localScale = DefineClass.VECTOR_04;
 
+					// The viewer's own group gets green text on its header and on each of its item
+					// rows. Every other group keeps the prefab's text colour.
+					if(_MyRankIdx > 0 && List_cheerReward[i].rankidx == _MyRankIdx)
+					{
+						Color myRankColor = DefineClass.getColor(120, 230, 120, 255);
+						item.transform.FindChild("Label").GetComponent<UILabel>().color = myRankColor;
+						item_1.transform.FindChild("item_name").GetComponent<UILabel>().color = myRankColor;
+					}
+
 					//쿠폰의 이름 변경.
 					if((ServerCommon.RewardType)List_cheerReward[i].rewardtype == ServerCommon.RewardType.Opcoupon)
 					{
